The two cheat buttons in the bottom-right corner are always 200 by 50 raw pixels, whatever the pixel density of the display. On a dense phone or tablet panel they shrink to a few millimetres in height, with labels to match, so they are hard to read and hard to hit with a finger. They should keep a usable physical size on dense screens, with readable text, and stay fully on screen wherever they fit today. On ordinary-density displays, or where the density is unknown, they should look and sit exactly as they do now.

Both buttons are placed with rects computed straight from Screen.width and Screen.height, with literal sizes of 200 and 50. IMGUI treats those numbers as screen pixels as long as no scaling is applied through GUI.matrix, and nothing in this method applies any. So the logic that decides how big a button is never considers how small a pixel is. That is the whole cause: the corner anchoring is right, but the size is in the wrong unit.

The effect is easy to work out. On a 1920 by 1080 panel at 480 dpi, the reading-mode button gets the rect (1720, 1030, 200, 50). That is roughly 0.42 inches wide and 0.10 inches tall, well below a comfortable touch target, and the label "Showing in: OriginalRead" is drawn in the default skin's font at the same tiny scale. The loot button directly above has the same size, so a finger aimed at one can easily land on the other. Since the first flips a reader setting and the second collects loot, a mis-tap is not harmless.

I want one scale factor derived from Screen.dpi, with 160 dpi as the density at which one layout unit equals one pixel. That is the usual baseline for density-independent sizes on Android, and it makes 200 by 50 units a sensible touch target. The alternative the present lines suggest is to multiply each number in the two rects by the factor. That would enlarge the boxes but leave the text small, because the font size belongs to the skin, and I would then need a custom GUIStyle as well. Scaling through GUI.matrix enlarges box and label together, and IMGUI maps the pointer position through the same matrix, so the clickable area follows the drawn one.

Once the matrix is scaled, the rects have to be expressed in layout units, so the anchoring must use the screen size divided by the scale. On the 480 dpi panel the factor is 3 and the layout area is 640 by 360. The first button becomes (440, 310, 200, 50) in units, which covers pixels 1320 to 1920 across and 930 to 1080 down. It still touches the corner, but is now 600 by 150 pixels, or about 1.25 by 0.31 inches.

Ordinary displays must not change. A monitor reporting 96 dpi gives 0.6, which would shrink the buttons, so the factor gets a floor of 1. The same floor covers platforms where Screen.dpi returns 0 because the density is unknown: 0 divided by 160 is 0, and it is lifted to 1. In both cases the layout size equals the pixel size and the rects come out with the numbers they have today, so a 1920 by 1080 desktop still gets (1720, 1030, 200, 50).

The other edge is a small window on a dense display. Scaling by density alone could push the left edge or the upper button off the screen, which would be worse than a small button. I therefore cap the factor at what lets one button width and two button heights fit. A 480 by 270 window at 480 dpi would ask for 3, but is held at 2.4 by its width, so the buttons span the full width and stack 240 pixels high. If the window is too small even for the unscaled buttons, the floor of 1 wins and the result is what happens now.

The matrix is shared GUI state, so I put it back once both buttons are drawn. I prefer to do that before the loot handling rather than at the end of the method, which means keeping the second button's result in a local and testing it afterwards. The loot calls then run with the previous matrix in place, and the order of drawing and handling is unchanged: the mode button is still handled first, then the loot button.

The button dimensions now appear in the fit calculation as well as in the rects, so they become constants instead of repeated literals. The comments that give positions in pixels would become false, so they have to speak in layout units, and the header should mention the scaling. Elsewhere, TextRevealHelper returns this class from FindParent and TextRevealManager holds a field of it. The class name and base type stay, so both are unaffected.

A test should pin down the scale for a few combinations of density and screen size: 1 at 96 dpi and at 0, 3 for the 1920 by 1080 panel at 480 dpi, and 2.4 for the small dense window. Because the values come from the static Screen class, that is probably easiest to check by hand in a device build, or by passing the numbers in if someone later wants automated coverage. By hand, I would also confirm that a tap near the outer edge of an enlarged button registers, and that each button still triggers only its own action.

@@ -6,11 +6,36 @@
  * of these items are split evenly over the Magic, LostAndFound and ScienceAndNature collection
  * types, and five leave the collection type unset. Both buttons act on
  * ReaderManager.CurrentReader, which is looked up again on every GUI pass.
+ *
+ * The buttons are laid out in units of one pixel at 160 dpi and scaled up on denser screens, so
+ * that they stay large enough to read and tap. They are never drawn smaller than one pixel per
+ * unit.
  */
 using UnityEngine;
 
 
 public class TextRevealType : MonoBehaviour {
+
+    // Screen density at which one layout unit is exactly one pixel.
+    const float ReferenceDpi = 160f;
+
+    // Size of each button in layout units.
+    const float ButtonWidth = 200f;
+    const float ButtonHeight = 50f;
+
+    /// <summary>
+    /// Returns how many pixels one layout unit covers on the current screen, at least 1.
+    /// </summary>
+    static float GetButtonScale()
+    {
+        // Screen.dpi is 0 when the density is unknown; the lower limit below turns that into 1.
+        float densityScale = Screen.dpi / ReferenceDpi;
+
+        // The two stacked buttons must still fit, e.g. in a small window on a dense display.
+        float largestFit = Mathf.Min(Screen.width / ButtonWidth, Screen.height / (ButtonHeight * 2));
+
+        return Mathf.Max(1f, Mathf.Min(densityScale, largestFit));
+    }
 
     /// <summary>
     /// Unity may call OnGUI several times per frame, and each call both draws the buttons and
@@ -22,12 +47,20 @@
         if(!CheatKey.showGUI)
             return;
 
+        // Scaling the matrix enlarges the labels and the clickable areas along with the buttons.
+        // The rects below are therefore in layout units, and so is the screen size they use.
+        float scale = GetButtonScale();
+        float layoutWidth = Screen.width / scale;
+        float layoutHeight = Screen.height / scale;
+        Matrix4x4 previousMatrix = GUI.matrix;
+        GUI.matrix = previousMatrix * Matrix4x4.Scale(new Vector3(scale, scale, 1f));
+
 		// currentType is worked out from the setting on every call rather than stored, so the
 		// label follows the reader's setting; IsOriginalVersion true shows "OriginalRead".
 		TextRevealReadMode currentType  = PRIVARA.iBook.ReaderManager.CurrentReader.Settings.IsOriginalVersion ? TextRevealReadMode.OriginalRead : TextRevealReadMode.EasyRead;
-        // The button is 200x50, placed 200 px in from the right edge and 50 px up from the bottom;
-        // GUI.Button returns true on the pass where it is clicked.
-        if (GUI.Button(new Rect(Screen.width - 200, Screen.height - 50, 200, 50), "Showing in: " + string.Format("{0}", currentType.ToString())))
+        // The button is placed one button width in from the right edge and one button height up
+        // from the bottom; GUI.Button returns true on the pass where it is clicked.
+        if (GUI.Button(new Rect(layoutWidth - ButtonWidth, layoutHeight - ButtonHeight, ButtonWidth, ButtonHeight), "Showing in: " + string.Format("{0}", currentType.ToString())))
         {
             // This flips only the local copy, which takes effect once it is written back to the
             // settings below.
@@ -41,8 +74,13 @@
 			PRIVARA.iBook.ReaderManager.CurrentReader.Settings.IsOriginalVersion = isOriginalVersion;
         }
 
-        // The second button sits directly above the first, 100 px up from the bottom.
-        if (GUI.Button(new Rect(Screen.width - 200, Screen.height - 100, 200, 50), "Collect all loot"))
+        // The second button sits directly above the first, two button heights up from the bottom.
+        bool collectAllClicked = GUI.Button(new Rect(layoutWidth - ButtonWidth, layoutHeight - ButtonHeight * 2, ButtonWidth, ButtonHeight), "Collect all loot");
+
+        // Both buttons are drawn, so the scaling ends here, before the loot is handled.
+        GUI.matrix = previousMatrix;
+
+        if (collectAllClicked)
         {
             PRIVARA.iBook.Reader reader = PRIVARA.iBook.ReaderManager.CurrentReader;
             // Every click repeats all twenty calls with the same keys "a" to "t", and each call
